In the update-entity pane, choosing attributes a second time discards what the grid already holds. Every row is rebuilt with only a logical name and a type, so anything else entered for an attribute is gone, even when that attribute is chosen again. Adding one attribute to a finished list therefore means filling in all the others anew. Rows for attributes that are chosen again should survive as they are. The grid should still hold only the chosen attributes, and nothing should carry over when the entity is different or the attribute's type conflicts.

The fault sits in Attribute_BrowserHandler. It calls Reset on the grid and then, for every non-null entry in AttributesList, creates a new Attribute, sets LogicalName and Type on it and adds it. Nothing looks at the rows that were there before. Whatever else a row carried has no path into its replacement, because the only two sources are item.Name and item.Type.

For an activity that updates a record, a row probably also carries the value to write, and that is the part that takes the user's time. I do not need to know the names of the other members to fix this, and I would rather not depend on them. If I put the same Attribute object back into the grid, everything on it survives, including anything the type gains later. Copying members one at a time would need a list that somebody has to keep current.

The other obvious route is to drop the Reset call and only append attributes that are missing. That changes what a selection means: today an attribute that is not chosen leaves the grid, and with appending it would stay for ever. I keep the rule that the grid holds exactly what was chosen, in the order the dictionary gives, and change only where each row comes from. So the old rows have to be gathered before Reset runs, and each chosen item then looks for its earlier row among them.

Take a grid with two rows, name and telephone1, both of type String and both filled in. The user opens the browser and chooses name, telephone1 and emailaddress1. Under the present lines the grid ends with three new objects that have a logical name and a type and nothing more. Under the new lines the first two are the very objects that were there before, and only emailaddress1 is new. If the user chooses only name, telephone1 disappears, just as it does now.

Matching by logical name alone is too loose, so the type takes part as well. If the existing row says String and the browser reports Memo for the same name, what was entered may not fit the reported type, and a new row is the safer result, which is also what happens today. A row with no type yet is different: the user has probably typed the name by hand and not finished, so there is no conflict and the browser's type simply completes it.

Two rows can share a name, since I see nothing in this handler that relies on names in the grid being unique. In that case a row whose type agrees wins over one with an empty type, whichever comes first, because it is the more definite of the two. Once a row is taken it leaves the list of candidates, so two entries carrying the same Name cannot put one object into the grid twice. The second entry gets another matching row if there is one, and otherwise a new one.

I compare names and types without regard to case. A row typed as Name should not lose its contents because the browser reports name. After a match I still assign LogicalName and Type from the item, so those two members end up with exactly the values they get today, whether the row is kept or new. That also means the kept row takes the browser's spelling.

The entity is the harder question. Many entities have attributes with the same name and type, description for instance. Suppose the rows are for account, the user changes the box to contact and then chooses description, of type Memo in both. A match on name and type would carry the account text over to a contact without any sign of it. Today the row comes up fresh in that case, and I want that to stay so.

To tell the cases apart, the pane has to know which entity its rows were made for. The text box cannot answer that by itself, because it may have been changed since. I therefore keep a small private string that is set at the two moments when rows arrive as a group: when stored attributes are loaded in the ActivityChanged handler, and when a selection has been applied. In the example it holds account while the box says contact, so no earlier row is offered for reuse. If the user returns the box to account before choosing, the rows qualify again.

That string is empty when there are no rows to speak for, and empty counts as compatible with any entity. This matters for a new activity: nothing is loaded, the user types account, adds a few rows by hand and then opens the browser. Insisting on an equal name there would throw away the rows just typed. The same reasoning is why I record the entity only when AttributeData.Count is above zero, so that an activity stored without attributes does not tie later hand-typed rows to its old entity name.

In the ActivityChanged handler the recording belongs inside the block for a null PreviousActivity, after the loop. Outside that block the rows already in the grid are kept, so the entity they were made for has not changed either, even though the text box may have been given another name. Recording it unconditionally would label old rows with the new entity and defeat the check.

There is one limit I accept. If rows are recorded for account, the user switches to contact and types contact rows by hand before opening the browser, those rows are treated as account rows and come back fresh. Following each row's entity would need something stored on the row or a hook into the grid's editing, and the outcome in this narrow case is no worse than what happens now.

The comments need attention too. The opening description, the summary on the dictionary and the summary on Attribute_BrowserHandler all speak of entries becoming rows, which is no longer the whole story. The entries still decide which rows exist, while the contents may come from an earlier row. Nothing public changes: AttributesList keeps its type and accessors and the constructor keeps its signature, so code that constructs the pane is unaffected.

A test should pin the matching first, as it needs only a list of rows and an item. Worth covering are the same name and type returning the same object, a conflicting type returning nothing, an empty type being completed, a typed row winning over an untyped one, and a row being handed out only once. On the pane, the useful checks are that a reselection under the same entity keeps the row object, that an attribute left out of the selection disappears, that a different entity name yields fresh rows, and that rows typed by hand in a new activity survive the first selection.

@@ -4,7 +4,8 @@
  * create pane: the ActivityChanged handler fills the controls, the ActivityChanging handler writes
  * them back, and validation guards both required text fields. The attribute browser shares the
  * AttributesList dictionary with this pane, and Attribute_BrowserHandler turns its entries into
- * grid rows.
+ * grid rows. An attribute that is chosen again keeps the row it already had, so the details
+ * entered for it are not lost.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 	{
 		/// <summary>
 		/// Passed by reference to the attribute browser; the entries it holds after the dialog
-		/// become the new grid rows.
+		/// decide which rows the grid holds, and in which order.
 		/// </summary>
 		private Dictionary<string, ItemConstruct> _attributesList;
 		public Dictionary<string, ItemConstruct> AttributesList
@@ -40,6 +41,12 @@
 				_attributesList = value;
 			}
 		}
+
+		/// <summary>
+		/// Logical name of the entity the grid rows were loaded or chosen for. It can differ from
+		/// the text box once the user edits the name, and is empty while no such rows exist.
+		/// </summary>
+		private string _rowsEntity = string.Empty;
 
 		public UpdateEntityEditor()
 		{
@@ -99,6 +106,9 @@
 				{
 					this.attributeDataGrid.AttributeData.Add(attrib);
 				}
+
+				// Only here: rows kept from before still belong to the entity recorded for them.
+				this.RememberRowsEntity();
 			}
 
 			serverControl.Load(p);
@@ -164,22 +174,93 @@
 
 		/// <summary>
 		/// Ignores the result text: after Reset, one row is added per non-null dictionary entry,
-		/// with Name as the logical name and Type copied unchanged.
+		/// with Name as the logical name and Type copied unchanged. An entry that matches an
+		/// earlier row gets that row back; any other entry gets a new one.
 		/// </summary>
 		private void Attribute_BrowserHandler(string result)
 		{
+			// Collected before Reset, since the grid is rebuilt from here on.
+			List<Attribute> earlierRows = this.CollectReusableRows();
 			this.attributeDataGrid.Reset();
 			foreach (string attributeName in this.AttributesList.Keys)
 			{
 				ItemConstruct item = this.AttributesList[attributeName];
 				if (item != null)
 				{
-					Attribute attrib = new Attribute();
+					Attribute attrib = TakeMatchingRow(earlierRows, item);
+					if (attrib == null)
+					{
+						attrib = new Attribute();
+					}
 					attrib.LogicalName = item.Name;
 					attrib.Type = item.Type;
 					this.attributeDataGrid.AttributeData.Add(attrib);
 				}
 			}
+			this.RememberRowsEntity();
+		}
+
+		/// <summary>
+		/// Returns the named rows of the grid, or an empty list when they were made for another
+		/// entity than the one now in the text box.
+		/// </summary>
+		private List<Attribute> CollectReusableRows()
+		{
+			List<Attribute> rows = new List<Attribute>();
+			if (!this.RowsBelongToCurrentEntity()) return rows;
+
+			foreach (Attribute attrib in this.attributeDataGrid.AttributeData)
+			{
+				if (!string.IsNullOrEmpty(attrib.LogicalName))
+				{
+					rows.Add(attrib);
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Finds the row for the item and takes it out of the list, so that no row is used twice.
+		/// A row of the same type is preferred to one without a type; a row of a different type
+		/// never matches. Returns null when there is no match.
+		/// </summary>
+		private static Attribute TakeMatchingRow(List<Attribute> rows, ItemConstruct item)
+		{
+			Attribute match = null;
+			foreach (Attribute row in rows)
+			{
+				if (!string.Equals(row.LogicalName, item.Name, StringComparison.OrdinalIgnoreCase)) continue;
+
+				if (string.Equals(row.Type, item.Type, StringComparison.OrdinalIgnoreCase))
+				{
+					match = row;
+					break;
+				}
+				if (match == null && string.IsNullOrEmpty(row.Type))
+				{
+					match = row;
+				}
+			}
+
+			if (match != null)
+			{
+				rows.Remove(match);
+			}
+			return match;
+		}
+
+		private bool RowsBelongToCurrentEntity()
+		{
+			// With no entity recorded, the rows were typed by hand for the one in the box.
+			return this._rowsEntity.Length == 0
+				|| string.Equals(this._rowsEntity, this.txtEntityLogicalName.Text.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private void RememberRowsEntity()
+		{
+			// An empty grid is tied to no entity, so rows typed later are not mistaken for old ones.
+			bool hasRows = this.attributeDataGrid.AttributeData.Count > 0;
+			this._rowsEntity = hasRows ? this.txtEntityLogicalName.Text.Trim() : string.Empty;
 		}
 	}
 }
